Holding an arrow key moves the slider by a fixed 0.0035 per frame, whatever the slider's range is. That only suits sliders that run from 0 to 1. On a 0–100 volume slider the handle barely moves. On a slider set to whole numbers it never moves at all, because each small increase is rounded back to the same value.

Arrow-key control should work on any slider. Movement should scale with the slider's own range, and a designer should be able to tune the speed. Whole-number sliders should move one unit per tap and keep moving while the key is held. Existing 0–1 sliders must feel exactly as they do now.

The slider branch of Update has four near-identical blocks, one per arrow. Each one adds or subtracts 0.0035f times Multiplicador from sld.value while the key is held. It then grows Multiplicador by 0.9 per unscaled second and resets it to 1 when that key is released. The step is a bare constant. It never looks at sld.minValue, sld.maxValue or sld.wholeNumbers, so it only makes sense for the usual 0..1 slider.

Two problems follow. On a slider from 0 to 100, the first frame of a hold moves the value by 0.0035. That is 0.0035 % of the range, against 0.35 % on a 0..1 slider. Crossing the bar takes a very long hold.

Worse, Unity's Slider rounds its value when wholeNumbers is on. A slider sitting at 5 gets 5.0035 written to it and rounds straight back to 5. A step only lands once 0.0035 times Multiplicador reaches 0.5, which means a multiplier of roughly 143. Growing at 0.9 per second, that is over two minutes of holding. In practice such a slider cannot be driven from the keyboard at all.

The fix I want keeps the same shape of behaviour: per-frame movement while held, acceleration through the shared Multiplicador, and a reset on release. Only the size of a step changes. I add a public Paso field that means "fraction of the slider's range per frame". Its default is 0.0035f, so for a 0..1 slider, Paso times (maxValue − minValue) times Multiplicador is exactly the old 0.0035 times Multiplicador. Nothing changes for the sliders the code was written for. A designer who finds the pace wrong for a particular menu can change Paso in the inspector instead of editing the constant. The callers build this component through a Mover helper taking a Slider and a TMP_Dropdown. They never touch the step, so they keep compiling and get the new default.

For whole-number sliders I considered rounding the step up to 1 every frame. That would fire a whole unit each frame and race across a 0..10 slider in a few frames. Instead, a tap moves exactly one unit on the frame the key goes down. While the key stays held, the scaled movement builds up in a private float, Resto. Whole units are taken out of Resto and applied to sld.value, and the fraction is left behind. The acceleration carries over naturally: as Multiplicador grows, Resto fills faster.

I subtract the applied whole part from Resto even when the slider clamps at its limit. That keeps Resto between −1 and 1, so it cannot wind up while pressed against the end. Resto is reset to 0 on a fresh tap, on key release, and in Usar_Scrip. A new editing session or a new press therefore never inherits a leftover fraction.

Since all four arrows now need the same logic, the four copies become one private method, MoverSlider(KeyCode, float direction). It has the same GetKey / else GetKeyUp structure, and Update calls it in the original order: Right +1, Left −1, Up +1, Down −1. This keeps the quirks that are already there on purpose. Releasing any one arrow still resets the shared multiplier even if another arrow is still held. Holding Right and Left together still roughly cancels, including in Resto, because both add to the same accumulator with opposite signs.

The dropdown branch, the X/Z exit and the handling of MoviblOBJ, man and S are untouched. The comment over the slider calls describes the step in terms of Paso and range, and mentions the whole-number path. The file header gains a sentence saying the slider moves by a share of its own range.

Worked examples follow. Take a 0..100 non-whole slider at 50 with Right just pressed. Today the first frame gives 50.0035. With the change it gives 50 + 0.0035 × 100 × 1 = 50.35.

Take a 0..10 whole-number slider at 5. Today a tap or a short hold leaves it at 5. With the change, the key-down frame sets it to 6. Each later held frame adds 0.0035 × 10 × Multiplicador = 0.035 × Multiplicador to Resto. When Resto passes 1 the slider steps to 7 and Resto keeps the remainder.

A 0..1 slider gives 0.0035 × Multiplicador per frame before and after.

A test should pin down these cases:
- A 0..1 slider moves by exactly 0.0035 on the first held frame.
- A 0..100 slider moves by 0.35.
- A whole-number slider moves by 1 on key down, and then by whole units only once enough held movement has built up.
- Release resets both Multiplicador and Resto.
- Usar_Scrip clears Resto.
- A whole-number slider held at maxValue stays there without Resto growing past 1.

@@ -3,7 +3,8 @@
  * active it shows MoviblOBJ and disables the GameManager and the menu selection component, so
  * those two stop running their own Update. X or Z hands control back by re-enabling both and
  * hiding MoviblOBJ. Usar_Scrip switches the mode and copies the dropdown's current choice into the
- * working index.
+ * working index. The slider moves by a share of its own range, so any min/max works, and a slider
+ * set to whole numbers steps one unit per press.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,17 @@
      /// release.
      /// </summary>
      private float Multiplicador = 1;
+
+     /// <summary>
+     /// Fraction of the slider's range moved per frame while an arrow is held, before the
+     /// multiplier. The default keeps a 0..1 slider at 0.0035 per frame.
+     /// </summary>
+     public float Paso = 0.0035f;
+
+     /// <summary>
+     /// Held movement gathered for whole-number sliders until it reaches a whole unit.
+     /// </summary>
+     private float Resto;
 
      /// <summary>
      /// Dropdown index being edited; filled from drop.value by Usar_Scrip and written back every
@@ -44,48 +56,16 @@
                 MoviblOBJ.SetActive(true);
                 man.enabled = false;
                 S.enabled = false;
-                // Right and Up raise the value and Left and Down lower it, by 0.0035 times the
-                // multiplier each frame. The multiplier gains 0.9 per real second, so after 2 s
-                // held a step is about 0.0035 × 2.8 ≈ 0.0098. Unscaled time keeps it growing even
-                // when timeScale is 0.
-                if(Input.GetKey(KeyCode.RightArrow))
-                {
-                    sld.value += 0.0035f * Multiplicador;
-                    Multiplicador += 0.9f * Time.unscaledDeltaTime;
-                }
-                else if(Input.GetKeyUp(KeyCode.RightArrow))
-                {
-                    // Releasing any one arrow resets the shared multiplier, even if another arrow
-                    // is still held.
-                    Multiplicador = 1;
-                }
-                if(Input.GetKey(KeyCode.LeftArrow))
-                {
-                 sld.value -= 0.0035f * Multiplicador;
-                  Multiplicador += 0.9f * Time.unscaledDeltaTime;   
-                }
-                else if(Input.GetKeyUp(KeyCode.LeftArrow))
-                {
-                    Multiplicador = 1;
-                }
-                if(Input.GetKey(KeyCode.UpArrow))
-                {
-                    sld.value += 0.0035f * Multiplicador;
-                    Multiplicador += 0.9f * Time.unscaledDeltaTime;
-                }
-                else if(Input.GetKeyUp(KeyCode.UpArrow))
-                {
-                    Multiplicador = 1;
-                }
-                if(Input.GetKey(KeyCode.DownArrow))
-                {
-                sld.value -= 0.0035f * Multiplicador;
-                Multiplicador += 0.9f * Time.unscaledDeltaTime;   
-                }
-                else if(Input.GetKeyUp(KeyCode.DownArrow))
-                {
-                    Multiplicador = 1;
-                }
+                // Right and Up raise the value and Left and Down lower it, by Paso times the
+                // slider's range times the multiplier each frame. The multiplier gains 0.9 per
+                // real second, so on a 0..1 slider with the default Paso, after 2 s held a step is
+                // about 0.0035 × 2.8 ≈ 0.0098. Unscaled time keeps it growing even when timeScale
+                // is 0. Whole-number sliders move one unit per press and gather held movement
+                // until it reaches a whole unit.
+                MoverSlider(KeyCode.RightArrow, 1f);
+                MoverSlider(KeyCode.LeftArrow, -1f);
+                MoverSlider(KeyCode.UpArrow, 1f);
+                MoverSlider(KeyCode.DownArrow, -1f);
             }
 
 
@@ -145,6 +125,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves sld while the given arrow is held, in the given direction, scaled by the slider's
+    /// range and the shared multiplier.
+    /// </summary>
+    private void MoverSlider(KeyCode tecla, float direccion)
+    {
+        if(Input.GetKey(tecla))
+        {
+            float paso = Paso * (sld.maxValue - sld.minValue) * Multiplicador * direccion;
+            if(sld.wholeNumbers)
+            {
+                if(Input.GetKeyDown(tecla))
+                {
+                    // A tap always moves exactly one whole unit.
+                    sld.value += direccion;
+                    Resto = 0;
+                }
+                else
+                {
+                    Resto += paso;
+                    int entero = (int)Resto;
+                    if(entero != 0)
+                    {
+                        sld.value += entero;
+                        Resto -= entero;
+                    }
+                }
+            }
+            else
+            {
+                sld.value += paso;
+            }
+            Multiplicador += 0.9f * Time.unscaledDeltaTime;
+        }
+        else if(Input.GetKeyUp(tecla))
+        {
+            // Releasing any one arrow resets the shared multiplier, even if another arrow
+            // is still held.
+            Multiplicador = 1;
+            Resto = 0;
+        }
+    }
+
     public GameObject MoviblOBJ;
 
     public void Usar_Scrip(bool i)
@@ -152,6 +175,8 @@
          Usar = i;
         // Editing starts from the dropdown's current choice, not from an old index.
         if(drop != null) {I = drop.value;}
+        // No leftover slider movement carries into a new editing session.
+        Resto = 0;
     }
 
 }
